A pickup row can be a straight line, a bridge or one of the half bridges. A bridge touches its full height at a single point in the middle, so a designer cannot lay one row that climbs onto something wide, runs level across the top and comes down on the far side. Please add a flat-topped bridge to the row shapes, chosen the same way as the others, using the existing length, height and curve settings. Levels already saved must keep their shapes, and the stored layout must not gain new fields.

The shape of a row is decided by eListType, and UpdateListPosition turns each node's index into t, running from 0 to 1, before placing it. For Bridge, any t up to 0.5 is doubled and handed to GetPosAtT with half the forward vector, and any larger t is traced back from the far end in the same way. The two curves meet at t = 0.5, so that is the only place where the row completes its climb to fHeight. There is no level stretch, and none of the listed shapes offers one at height.

Raising fHeight or fBaseLength does not help, because both only stretch the same peak. Bending the curve through the control point settings can make the top look rounder, but the climb still finishes at the midpoint. Building the effect from two half bridges and a straight line would mean three separate rows to keep aligned, and the half bridge and straight cases start from posStart, so each object would also have to be positioned by hand. A shape of its own is the honest answer.

I add FlatBridge: a rise, a level run at fHeight, and a fall. It is really Bridge with shorter ramps, so I do not want a second copy of the rising and falling arithmetic. A helper, GetBridgePos, takes the share of the length used by each ramp. Bridge passes 0.5 and FlatBridge passes one third. With 0.5 the level branch can never be taken, since t would have to be above 0.5 and below 0.5 at once, and dividing by 0.5 is the same as the present doubling. Bridge therefore keeps its positions.

Take seven nodes with fBaseLength 9, fHeight 3.5 and a length scale of 1, ignoring any sideways shift. With Bridge, node 2 has t = 1/3, which becomes 2/3 of the way through the rising curve, so it is still on the ramp. Only node 3, at z = 4.5, is at the end of its curve and at 3.5. With FlatBridge, node 2 finishes its ramp at z = 3, node 3 sits at z = 4.5 and node 4 at z = 6, all three at height 3.5. Nodes 0 and 6 are on the ground at z = 0 and z = 9 in both shapes.

Small counts behave sensibly. Two nodes give t = 0 and 1, so both lie on the ground, as with Bridge. Three nodes put the middle one at t = 0.5 on the level run, which is the same spot as the peak of Bridge. Four nodes show the difference best: t = 1/3 and 2/3 land on the two ends of the top, whereas Bridge leaves both on its ramps. Rounding around one third is harmless, because the ramp and the level run agree at the joint; whichever branch a node falls into, it gets the same position up to float error.

The ramp share could have been a public field beside the control points, but then it would have to be saved, or it would be lost on reload. The stage data reads the shape as a single byte and copies a fixed set of fields onto the row before calling UpdateInGame, so an extra value would shift everything that follows it. A private constant avoids that. The new enum member goes last for the same reason: the four existing members keep the numbers 0 to 3, and the new one is 4, which fits in the byte.

One consequence deserves care. A build without the new member would not know what to do with a level that uses it, so such levels need the matching game version. I should also check whether any other code switches over Enum_ListType, since it would probably need to handle the fifth value.

A test should pin Bridge first, comparing the positions for five and for eight nodes with those from the present arithmetic. For FlatBridge it should use seven nodes and check that nodes 2, 3 and 4 share fHeight, that both ends are on the ground, and that the heights mirror about the middle. A check that the existing members still cast to 0 through 3 protects saved stages.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of pickups (money, energy or score) and lays it along a straight line or a cubic
- * Bezier arc, and saves or loads that layout as XML or binary. Each type has its own ItemNode list
+ * Builds a row of pickups (money, energy or score) and lays it along a straight line, a cubic
+ * Bezier arc or a flat-topped bridge made of both, and saves or loads that layout as XML or
+ * binary. Each type has its own ItemNode list
  * under its own parent object. ShowHideListObject shows the first iNum nodes of the current list,
  * hides the rest and calls CreateNode when the list is short. UpdateListPosition then places the
  * shown nodes. In editor mode Update reruns these steps whenever iNum or type changes, while
@@ -63,13 +64,20 @@
         StrightLine,
         Bridge,
         HalfBridge,
-        InversehalfBridge
-    }
+        InversehalfBridge,
+        // Saved as a number in the binary layout, so new shapes go at the end.
+        FlatBridge
+    }
+    /// <summary>
+    /// Share of the length used by each ramp of a FlatBridge; the rest is the level top.
+    /// </summary>
+    private const float fFlatBridgeRamp = 1f / 3f;
     /// <summary>
     /// StrightLine spaces nodes evenly. Bridge rises from the start to fHeight at the midpoint and
     /// falls back to the far end. HalfBridge rises from the start to fHeight at the far end.
     /// InversehalfBridge puts node 0 on the ground at the far end and the last node at fHeight
-    /// above the start.
+    /// above the start. FlatBridge rises to fHeight over the first third, stays level over the
+    /// middle third and falls back to the far end over the last third.
     /// </summary>
     public Enum_ListType eListType = Enum_ListType.Bridge;
     [HideInInspector]
@@ -344,14 +352,14 @@
                     // = 0.75 and 1 map to 0.5 and 0 on the falling half, which is traced back from
                     // the far end.
                     float t = (float)i / (float)(num - 1);
-                    if (t <= 0.5f)
-                    {
-                        list[i].transform.localPosition = GetPosAtT(t * 2, posStart, dirUp, dirFoward / 2);
-                    }
-                    else
-                    {
-                        list[i].transform.localPosition = GetPosAtT((1 - t) * 2, posStart + dirFoward * fBaseLength, dirUp, -dirFoward / 2);
-                    }
+                    list[i].transform.localPosition = GetBridgePos(t, 0.5f, posStart, dirUp, dirFoward);
+                }
+                break;
+            case Enum_ListType.FlatBridge:
+                for (i = 0; i < num; i++)
+                {
+                    float t = (float)i / (float)(num - 1);
+                    list[i].transform.localPosition = GetBridgePos(t, fFlatBridgeRamp, posStart, dirUp, dirFoward);
                 }
                 break;
             case Enum_ListType.HalfBridge:
@@ -404,6 +412,22 @@
             return string.Empty;
         }
         return list[0].strPrefabName;
+    }
+
+    Vector3 GetBridgePos(float t, float fRamp, Vector3 posStart, Vector3 dirUp, Vector3 dirFoward)
+    {
+        // fRamp is the share of the length taken by each ramp, above 0 and at most 0.5. At 0.5 the
+        // ramps meet at the midpoint and there is no level top.
+        if (t <= fRamp)
+        {
+            return GetPosAtT(t / fRamp, posStart, dirUp, dirFoward * fRamp);
+        }
+        if (t < 1 - fRamp)
+        {
+            return posStart + dirUp * fHeight + dirFoward * fBaseLength * t;
+        }
+        // The falling ramp is traced back from the far end.
+        return GetPosAtT((1 - t) / fRamp, posStart + dirFoward * fBaseLength, dirUp, -dirFoward * fRamp);
     }
 
     Vector3 GetPosAtT(float fT,Vector3 posStart, Vector3 dirUp, Vector3 dirFoward)
